The instrument record keeps its expiry date and multiplier as raw text, so any code that needs them as a date or a number has to convert them itself. A bad value then fails with the platform's generic format message, which names neither the instrument nor the offending text. Parsing should be available on the record itself: an empty value should mean "not set", and a bad value should fail with a message naming the instrument and the text.

RICSymbolWithAllProperties stores Expiry_Date and Multiplier as plain strings, and the comment above them says they are deliberately not parsed. That suits storage and display: the dialog probably puts Expiry_Date straight into a text box. But anyone who needs the real date or number must call DateTime.Parse or decimal.Parse on the field directly. When the stored text is bad, the exception says only that the input string was not in a correct format. With many instruments loaded, that leaves no clue which RIC holds the broken value or what the value was.

The fix belongs on the record, because only the record knows both the raw text and the instrument it belongs to. I will add GetExpiryDate and GetMultiplier. Each returns a nullable value: null when the field is null, empty or whitespace, since many instruments have no expiry or multiplier at all. When the text is present but does not parse, each throws a FormatException whose message quotes the stored text and names Instrument_RIC and Instrument_ID.

I keep the fields as strings rather than turning them into typed properties. The class is Serializable and other code reads and writes these fields directly, so changing their type would break saved data and callers alike. Methods add no fields, so the serialized shape stays the same. I also choose to throw rather than return a bool with an out parameter. An unparseable expiry or multiplier is a data error, not an expected outcome, and the point of the change is a clear message at the place it fails. FormatException is also the type callers already get from Parse today, so any existing catch blocks still apply. The comment above the fields becomes incomplete, so I extend it to point to the two helpers.

Both helpers use TryParse with the current culture, the same way text typed into the dialog would be read. That is an assumption worth pinning down in a test: in an en-US culture, a Multiplier of "1,000" parses to 1000, and "12/20/2024" parses to 20 December 2024. Other tests should cover the empty and whitespace cases returning null, and a bad value producing a message that contains both the raw text and the RIC.

Take Multiplier "abc" on instrument RIC "ESZ4" with ID 42. Today a caller's decimal.Parse throws the generic format message. Afterwards, GetMultiplier throws "Multiplier 'abc' of instrument 'ESZ4' (ID 42) is not a valid number." An Expiry_Date of "" makes GetExpiryDate return null instead of failing, and "31/02/2024" produces "Expiry date '31/02/2024' of instrument 'ESZ4' (ID 42) is not a valid date."

@@ -141,7 +141,8 @@
         public string Underlying_Instrument_RIC;
         /// <summary>
         /// Expiry date and multiplier are kept as raw strings, not parsed into date or number
-        /// types.
+        /// types. Use GetExpiryDate and GetMultiplier to read them as values; those report which
+        /// instrument holds an unparseable entry.
         /// </summary>
         public string Expiry_Date;
         public string Multiplier;
@@ -174,5 +175,35 @@
         public int Style_ID3;
         public int Style_ID4;
         public int Style_ID5;
+
+        /// <summary>
+        /// Parses Expiry_Date. Returns null when no expiry is recorded and throws a FormatException
+        /// naming the instrument and the stored text when the value is not a date.
+        /// </summary>
+        public DateTime? GetExpiryDate()
+        {
+            if (string.IsNullOrWhiteSpace(Expiry_Date)) return null;
+            DateTime expiry;
+            if (!DateTime.TryParse(Expiry_Date, out expiry))
+                throw new FormatException(string.Format(
+                    "Expiry date '{0}' of instrument '{1}' (ID {2}) is not a valid date.",
+                    Expiry_Date, Instrument_RIC, Instrument_ID));
+            return expiry;
+        }
+
+        /// <summary>
+        /// Parses Multiplier. Returns null when no multiplier is recorded and throws a
+        /// FormatException naming the instrument and the stored text when the value is not a number.
+        /// </summary>
+        public decimal? GetMultiplier()
+        {
+            if (string.IsNullOrWhiteSpace(Multiplier)) return null;
+            decimal multiplier;
+            if (!decimal.TryParse(Multiplier, out multiplier))
+                throw new FormatException(string.Format(
+                    "Multiplier '{0}' of instrument '{1}' (ID {2}) is not a valid number.",
+                    Multiplier, Instrument_RIC, Instrument_ID));
+            return multiplier;
+        }
     }
 }
